The TV show test only covers resuming an episode at its saved position. Starting an episode over is never checked, and neither is the time the resume prompt shows or what an episode saves while it plays. Movies have all of this, so episodes need the same coverage.

The TV test sets a saved position of 30 s on the second Harbor Lights episode and invokes it. With the default answer, CustomButton1, it checks three things: one prompt appeared, the episode is the only item, and the transport sits at 30 s. The movie playback test goes further. It checks that the prompt text shows the time as 0:01:30. It switches `answer` to CustomButton2 and checks that playback starts over. It runs `Simulate` to see that the position is saved. None of this is checked for episodes, although episodes are played straight from the gallery by `Invoke`, a path the movie test never takes.

I want the episode case to mirror the movie case rather than adding a separate test. The episode gallery is already open, and the saved position is already set. After the first invoke, the page stays on the episode gallery, because the two `BackPage` calls that follow lead to the series gallery. So invoking the same description again from that page is valid.

For the first play, I add a check that `dialogs[0]` contains "0:00:30", the same formatting the movie prompt uses for 90 s. Next, `answer` becomes CustomButton2 and the episode is invoked again. A second prompt must appear, since 30 s is still saved, so `dialogs.Count` is 2. The transport must start at `TimeSpan.Zero`. Three simulated seconds must then save 3, not 33. That is how starting over is told apart from resuming: a resumed play would have saved 30 + 3 = 33.

The comment on the `answer` field says only the playback test switches it. That becomes false, so I reword it to cover both the movie and episode tests. I also extend the comment above the first invoke to mention the prompt's time. The later Maple Street steps do not depend on `answer` or on `dialogs`, so leaving `answer` at CustomButton2 does not affect them.

@@ -37,8 +37,9 @@
         /// </summary>
         readonly List<string> dialogs = new List<string>();
         /// <summary>
-        /// Returned for every dialog: in the playback test CustomButton1 resumes at the saved
-        /// position and CustomButton2 starts from zero.
+        /// Returned for every dialog: CustomButton1 resumes at the saved position and
+        /// CustomButton2 starts from zero; the movie playback test and the TV show test both
+        /// switch it.
         /// </summary>
         DialogResult answer = DialogResult.CustomButton1;
 
@@ -314,12 +315,22 @@
 
             string episode = Path.Combine(harbor, "Season 1", "Harbor Lights S01E02.avi");
             MyMoviesBrowserBusiness.SetPlaybackTime(episode, 30);
-            // Invoking an episode plays it at once: one resume prompt, the episode as the only
-            // item, position 30 s.
+            // Invoking an episode plays it at once: one resume prompt showing 0:00:30, the episode
+            // as the only item, position 30 s.
             Invoke("Harbor Lights S01E02");
             Assert.Single(dialogs);
+            Assert.Contains("0:00:30", dialogs[0]);
             Assert.Equal(episode, host.MediaCenterEnvironment.MediaExperience.Items.Single());
             Assert.Equal(TimeSpan.FromSeconds(30), host.MediaCenterEnvironment.MediaExperience.Transport.Position);
+
+            // CustomButton2 starts the episode over: a second prompt, position zero, and three
+            // simulated seconds save 3, not 33.
+            answer = DialogResult.CustomButton2;
+            Invoke("Harbor Lights S01E02");
+            Assert.Equal(2, dialogs.Count);
+            Assert.Equal(TimeSpan.Zero, host.MediaCenterEnvironment.MediaExperience.Transport.Position);
+            host.MediaCenterEnvironment.MediaExperience.Simulate(3);
+            Assert.Equal(3, MyMoviesBrowserBusiness.GetPlaybackTime(episode));
 
             session.BackPage();
             session.BackPage();
